Missing a return in the bat rally always ends in the same punishment: a fan of twelve bullets at fixed speed. It looks the same after no hits as after a long rally, even though the rally gets faster and spins harder with every hit. The fan is also lopsided: it starts at -80 degrees but stops short at about 67.

A miss after a long rally should end in a bigger, faster burst than an early miss, possibly several staggered waves. The fan should be symmetric. The board should stay open until the last wave has been fired.

When the pink bullet is not returning and its X falls below the marker's X, `_Process` plays `burstSound` once and spawns `Amount = 12` bullets from `burstPrefab`. Each one gets speed 6 along an angle of `Mathf.Lerp(-80, 80, i / (float)Amount)`. The code then frees the rally bullet and sets the board timer to 80. Nothing in that branch reads `times`. Elsewhere `times` drives almost everything: `GetSpeed` adds 0.5 per hit and `BatAnim` sets the spin to `5 * (times + 1)`. So the rally escalates, but its failure state does not. A miss at zero hits and a miss after six hits give exactly the same twelve-bullet fan. That is the gap I want to close.

The fan itself has a flaw, and the existing comment already admits it. Dividing by `Amount` means the lerp factor only reaches 11/12. The angles are therefore -80, about -66.7, and so on up to about 66.7 degrees. The pattern leans toward negative angles, and bullet 6 is the only one that flies straight right. Since I am rebuilding this branch anyway, the spread should run the full -80 to 80.

My plan is to scale three things with `times`. The number of bullets in a fan is `burstBase + times`, so 12 at zero hits and 17 after five. The speed is `burstSpeed + times * 0.25f`, so 6 at zero hits and 7.75 after seven. The number of rings is `1 + times / 3` in integer division. That gives one ring for zero to two hits, two rings for three to five, and three from six on. Each rule gets a small helper next to `GetSpeed`, matching how that method already turns `times` into a number. The base values become constants near the other fields: 12, an 80-degree half-arc, speed 6, a 15-frame delay between rings, and the closing timer of 80. That keeps the four literals the old branch used inline in one visible place.

I considered making the burst values `[Export]` fields so a scene could tune them. The rally's own numbers (`offset`, the 0.5 step in `GetSpeed`, the 45% height) are all in code, though. New exported fields would quietly take whatever the scene file holds. Plain constants fit the file better.

To fix the symmetry I divide by `amount - 1` instead of `amount`, so the last bullet lands on +80. With twelve bullets the step is 160/11, about 14.55 degrees. The angles are -80, about -65.45, and so on out to +80. Because twelve is even, no bullet now flies exactly straight right. The two middle bullets sit at about ±7.27 degrees. This is a visible change in the zero-hit fan, and I am accepting it in exchange for symmetry.

Several rings fired at the same angles would sit on top of each other and read as one thicker ring. So odd-numbered rings hold one bullet fewer, with the lerp factor shifted by half a step: `(i + 0.5) / (amount - 1)` for `i` from 0 to `amount - 2`. Those bullets land exactly between the even ring's angles, and the ring is still symmetric. For sixteen bullets the even ring's step is 160/15, about 10.67 degrees. The odd ring then runs from about -74.67 to +74.67 in the gaps. `amount` is never below 12, so the `amount - 1` divisor cannot reach zero.

Spawning one ring goes into a `SpawnRing(origin, ring)` method. It plays `burstSound`, then creates, tags, aims and rotates each bullet the same way the old loop did: `SetMeta(BattleDR.elecTag, true)`, `LookAt` along the speed, then `GlobalRotationDegrees += 90`. The one difference is that it spawns at a stored `origin` instead of `bullet.GlobalPosition`, because later rings fire after the rally bullet is gone. Each ring plays the sound, so the waves are heard as well as seen.

The rings after the first need a delay, and the file already has a tool for that: coroutines started with `Coroutine.Start(..., this)` and paced with `Coroutine.Wait`. `LaterRings(origin)` waits `burstRingDelay` frames before each further ring, spawns it, and sets the timer to 80 only after the last one. I assign it to `busy`. `_Process` already returns while `busy?.done == false`, and once the rally bullet is freed, `IsInstanceValid(bullet)` is false anyway. So no other branch can run while the waves are being fired.

I keep the first ring synchronous, inside `_Process`, instead of putting every ring in the coroutine. The first ring then appears on the same frame the bullet crosses the marker, exactly as it does today. I do not have to rely on whether `Coroutine.Start` runs its first step at once or on the next frame, which I would still have to check. For the single-ring case, zero to two hits, no coroutine starts at all. The timer is set to 80 right away, as before.

The timer matters because `LateStart` sets it to positive infinity to hold the board open. Today the burst sets it to 80 at once. If I set it to 80 on the first ring of a three-ring burst, the 30 frames of delay before the third ring would eat into the closing time. The board could then close while the last ring is still on screen. Leaving it infinite until the last ring and only then setting 80 means every burst ends with the same 80-frame tail. The comment in `LateStart` that says the burst sets a finite value needs a small fix to say it is the burst's last ring that does so. The header comment's "a fan of twelve bullets" becomes false and needs rewording too.

`times` cannot change during the later rings. `BulletHit` only fires through the rally bullet's `OnShot`, and that bullet is freed as the burst starts. So the helpers give the same values in `_Process` and in `LaterRings`. I also capture the position into `origin` before `QueueFree`, so nothing reads the freed bullet's position. The rally-ending branch, `BatAnim`, `GetSpeed` and `BulletHit` are untouched. The batting itself plays exactly as before.

Two examples. With `times = 0`, the current code spawns twelve bullets at speed 6 from -80 to about 66.7 degrees and sets the timer to 80. The new code spawns twelve bullets at speed 6 from -80 to +80, starts no coroutine, and sets the timer to 80. With `times = 4`, the current code does the very same as at zero hits. The new code fires sixteen bullets at speed 7 from -80 to +80 at once. Fifteen frames later it fires fifteen more at speed 7 between them, from about -74.67 to +74.67. Then it sets the timer to 80.

A test should pin down several things: twelve bullets and one ring at zero hits, spanning exactly -80 to +80, with the timer set to 80 on the same frame. At three hits there should be two rings and at six three. The odd ring should have one bullet fewer, with its angles at the midpoints of the even ring's angles. Every bullet's speed should have magnitude `6 + 0.25 * times`. Finally, the board timer should stay infinite until the last ring has spawned and be 80 afterwards.

@@ -3,8 +3,9 @@
  * deferred and sets up the entity, the bullet and an unlimited board timer, then Intro plays the
  * charge and the first swing. _Process waits while a swing coroutine runs; a bullet that gets back
  * to the bat is either swung again or ends the rally. A bullet that passes the marker instead
- * bursts into a fan of twelve bullets. BulletHit, fired when the bullet is shot, counts the hit
- * and sends the bullet back toward the bat.
+ * bursts into a symmetric fan whose bullet count, speed and number of staggered rings grow with
+ * the hits counted so far. BulletHit, fired when the bullet is shot, counts the hit and sends the
+ * bullet back toward the bat.
  */
 using Godot;
 using System;
@@ -30,6 +31,14 @@
 	readonly Vector2 offset = new Vector2(-30, -20);
 	Entity entity;
 	Coroutine busy;
+	// The burst that punishes a missed return starts from burstBase bullets at burstSpeed, spread
+	// over +-burstArc degrees, and grows with the rally; extra rings follow burstRingDelay frames
+	// apart and the board timer is set to burstEndTimer after the last one.
+	const int burstBase = 12;
+	const float burstArc = 80;
+	const float burstSpeed = 6;
+	const int burstRingDelay = 15;
+	const int burstEndTimer = 80;
 	
 	int times = 0;
 	bool returning = false;
@@ -47,7 +56,7 @@
 		entity = BattleDR.current.activeBoard.caller.entity;
 		entity.Modulate = Main.colorWhite;
 		// The infinite timer keeps the board open for as long as the rally lasts; the rally's end
-		// or the burst later sets a finite value.
+		// or the last ring of the burst later sets a finite value.
 		BattleDR.current.activeBoard.timer = float.PositiveInfinity;
 		// The aim point is half the board width left of the board's position, with a random height
 		// within 45% of the board height either side.
@@ -91,6 +100,24 @@
 		return 1.5f + (times * 0.5f);
 	}
 
+	private int GetBurstAmount()
+	{
+		// One more bullet per hit, so a fan holds 12 bullets at zero hits and 17 after five.
+		return burstBase + times;
+	}
+
+	private int GetBurstRings()
+	{
+		// A second ring follows from three hits on and a third from six on.
+		return 1 + times / 3;
+	}
+
+	private float GetBurstSpeed()
+	{
+		// Burst bullets fly at 6 at zero hits and gain 0.25 per hit.
+		return burstSpeed + (times * 0.25f);
+	}
+
 	public override void _Process(double delta)
 	{
 		if(busy?.done == false || !IsInstanceValid(bullet))
@@ -122,20 +149,19 @@
 		{
 			if(bullet.GlobalPosition.X < marker.GlobalPosition.X)
 			{
-				Audio.PlaySound(burstSound);
-				int Amount = 12;
-				for(int i = 0; i < Amount; i++)
-				{
-					var b = (MoveAhead)BattleDR.NewBullet(burstPrefab, bullet.GlobalPosition);
-					b.SetMeta(BattleDR.elecTag, true);
-					// Angles run from -80 degrees up to about 66.7 degrees, because i/12 only
-					// reaches 11/12; i = 6 flies straight right.
-					b.speed = Vector2.Right.Rotated(Mathf.DegToRad(Mathf.Lerp(-80, 80, i / (float)Amount))) * 6;
-					b.LookAt(b.GlobalPosition + b.speed);
-					b.GlobalRotationDegrees += 90;
+				// The first ring fires on the frame the bullet passes the marker; any further
+				// rings follow on a coroutine from the same point, and the board stays open
+				// until the last of them.
+				Vector2 origin = bullet.GlobalPosition;
+				SpawnRing(origin, 0);
+				bullet.QueueFree();
+				if(GetBurstRings() > 1)
+				{
+					busy = Coroutine.Start(LaterRings(origin), this);
+				}else
+				{
+					BattleDR.current.activeBoard.timer = burstEndTimer;
 				}
-				bullet.QueueFree();
-				BattleDR.current.activeBoard.timer = 80;
 			}
 		}
 	}
@@ -149,4 +175,38 @@
 		bullet.rotation *= -1;
 		returning = true;
 	}
+
+	private void SpawnRing(Vector2 origin, int ring)
+	{
+		Audio.PlaySound(burstSound);
+		int amount = GetBurstAmount();
+		// Odd rings hold one bullet fewer and sit halfway between the angles of the even rings,
+		// so consecutive rings interleave instead of overlapping.
+		float shift = ring % 2 == 0 ? 0f : 0.5f;
+		int count = ring % 2 == 0 ? amount : amount - 1;
+		float speed = GetBurstSpeed();
+		for(int i = 0; i < count; i++)
+		{
+			var b = (MoveAhead)BattleDR.NewBullet(burstPrefab, origin);
+			b.SetMeta(BattleDR.elecTag, true);
+			// Dividing by amount - 1 lets the last bullet reach the far edge, so the fan runs
+			// from -burstArc to +burstArc degrees and is symmetric about straight right.
+			float angle = Mathf.Lerp(-burstArc, burstArc, (i + shift) / (amount - 1));
+			b.speed = Vector2.Right.Rotated(Mathf.DegToRad(angle)) * speed;
+			b.LookAt(b.GlobalPosition + b.speed);
+			b.GlobalRotationDegrees += 90;
+		}
+	}
+
+	private IEnumerator LaterRings(Vector2 origin)
+	{
+		// The rally bullet is already freed, so times cannot change while the rings follow.
+		int rings = GetBurstRings();
+		for(int r = 1; r < rings; r++)
+		{
+			yield return Coroutine.Wait(burstRingDelay);
+			SpawnRing(origin, r);
+		}
+		BattleDR.current.activeBoard.timer = burstEndTimer;
+	}
 }
